The movement index can list the harvests it holds, but not which harvest years hold movements for a given harvest. Callers must guess years and probe each one. Let them ask for a harvest's years directly, with null for a harvest that has no movements.

Harvests() hands out the keys of the top dictionary, so a caller can walk every harvest in the index. The walk stops there: the next level is keyed by movement.HarvestYear inside _idxHarvestYear, and nothing near these lines offers those keys. Someone who wants to go through a harvest year by year has to bring a list of candidate years and probe each one, and a year missing from that list is silently skipped.

The years are already there as dictionary keys, because Add files each movement under its HarvestYear. So I expose them on HarvestYearMovements and let Movements forward the question for one harvest. Keeping a separate set of years in Movements would duplicate state that could drift, and gathering years from the movements themselves would mean the scanning that an index is meant to avoid. The return type follows Harvests(): an IEnumerable over the live keys, not a copy. That carries the same caveat, that adding a movement for a new year during enumeration makes it throw, so I say in the comments that the collection is live.

For a harvest that was never added I return null and not an empty sequence. The year lookup beside the new member documents null for a missing year, and a different convention here would be a trap. The cost is that a caller must check before a foreach. Order is not promised either, since dictionary keys carry no sorting; a caller who needs chronological years has to sort them.

Take a harvest with two movements in 2012 and one in 2014. Today Harvests() yields that harvest and says nothing of its years; with the new method the caller gets 2012 and 2014, each once. A harvest with no movements gives null. A test should pin down both of those, and also that years filed under another harvest do not appear. Harvests() itself keeps its behaviour.

@@ -37,6 +37,14 @@
         }
 
         /// <summary>
+        /// Returns the live key collection, each year once and in no promised order.
+        /// </summary>
+        public IEnumerable<HarvestYear> HarvestYears()
+        {
+            return _idxHarvestYear.Keys;
+        }
+
+        /// <summary>
         /// Returns null when no movement was added for this year.
         /// </summary>
         public ItemKindMovements Get(HarvestYear harvestYear)
@@ -184,5 +192,21 @@
         {
             return _content.Keys;
         }
+
+        /// <summary>
+        /// Returns the years that hold movements for this harvest, as a live key collection like
+        /// Harvests, or null when the harvest has no movements.
+        /// </summary>
+        public IEnumerable<HarvestYear> HarvestYears(Utility.Harvest harvest)
+        {
+            var hym = Get(harvest);
+
+            if(hym == null)
+            {
+                return null;
+            }
+
+            return hym.HarvestYears();
+        }
     }
 }
